The wrapped list can only lay its items out as a single column that scrolls down, one item to each row. A screen that wants several items side by side, or a strip that scrolls sideways, cannot use it: scrolling sideways never brings up further items, and a grid has to be faked inside a cell. Let a list be set up with several items to a line, and to scroll either down or sideways, still reusing its cells and reporting each cell's item as now. Lists whose setup is left alone must behave exactly as today.

The list has one layout built into it in two spots. When a cell is shown, its y becomes minus the item index times itemHSize while its x is left as it was, so every item has a row of its own. When the list works out which item comes first, it divides the panel's downward scroll by itemHSize and takes the quotient directly as an item index. Both rest on the same assumption, that an item and a row are the same thing.

That assumption rules out two ordinary layouts. In a grid, the quotient is a row number, and the item index is that number times the items in a row. In a sideways strip, the vertical part of the clip offset stays at zero, so the first item stays at zero however far the player drags, and the cells never move on to later items.

I want one notion that covers both: a line. A line is a row in a list that scrolls down and a column in a list that scrolls sideways, and it holds a fixed number of items. Today's list is then the case of one item per line scrolling down. The scroll distance gives a line, the line gives its first item, and an item's place in its line gives its offset across the scroll.

The setup belongs in public fields beside itemHSize, since that is how the row height is already given. I add itemWSize for the width of a column, itemNumPerLine for the number of items in a line, and a horizontal switch. Their defaults of one item per line and no sideways scrolling describe the present layout, and Unity keeps a field's initial value when a saved object has no value for it, so lists already placed in prefabs keep their behaviour.

I could read the direction from the scroll view's own movement setting instead of asking for it. That saves a setting, but it would also change any list that already lies in a sideways scroll view without anyone having asked for it. An explicit switch keeps the choice with whoever sets up the list. The cost is that the switch and the scroll view must agree, and the comment on the field says so.

What must not move is the relation between a cell and its item: a cell shows the first item plus its own index. Screens depend on that. The friend and gallery screens compare GetItemIndexByCell with an item index, probably to drop results that arrive after a cell has been reused, and the recharge screen reads the lowest and highest item in view. Cycling cells round by the remainder of the item index would refresh fewer cells per step, but it would break that relation, so I keep it and only change which item comes first and where a cell goes.

The first item has to be the first of a line, otherwise the grid would shift sideways as it scrolls. The delicate part is the end of the list, where the present code limits the first item to the item count less the cell count. For 40 items and 12 cells that limit is 28, which in lines of three falls in the middle of a line. So I apply the limit in lines: the item count rounded up to lines, less the whole lines the cells can fill, and multiply by the items per line only afterwards.

Take those 40 items and 12 cells, with itemHSize at 100 and a clip offset of -250 in y. The present lines give 2 as the first item, so the cells show items 2 to 13 and item 7 lies at y -700. With three items per line the new lines find line 2 and first item 6, and the cells show items 6 to 17. Item 6 lies at y -200 in the first column, and item 7 beside it, one itemWSize to the right. With one item per line they still give 2 and -700.

At the far end, a clip offset of -1200 points at line 12. There are 14 lines of items and 4 of cells, so the line is held at 10 and the first item is 30. Ten cells show items 30 to 39 and the last two are hidden by the existing check for an item index below zero. Rounding the item lines down instead would hold the list at line 9, where items 27 to 38 fill the cells and item 39 could never be reached.

Sideways, the sign differs. As a list is scrolled on, the clip region goes down, so y falls, or it goes right, so x rises. A clip offset of 250 in x with columns 100 wide therefore means line 2, whereas the present lines see only y and answer item 0. The distance is x taken as it is, or y negated as now, and a short comment there explains the asymmetry.

Across the scroll I need an origin for the places in a line. Since the first item always begins a line, the cell with index 0 always stands in place 0, so its coordinate across the scroll never changes and can serve as that origin without any stored state. I only use it when a line holds more than one item. With a single item per line each cell keeps its own coordinate across the scroll, which is what happens today, even if the cells are not perfectly aligned in the prefab.

Bad setup values deserve the same mild treatment itemHSize already gets, where a size of zero or less means the list stays at its start. I apply that to whichever size lies along the scroll, and I count fewer than one item per line as one, which avoids a division by zero. A list with fewer cells than a full line simply cannot show all of its items, so the comment on the cell count says what a list needs: whole lines, enough to fill the view and one more.

Little else has to follow. The methods that report items by cell and the range in view work from the first item and the cell count, which remain the right terms, and itemHSize keeps its name and meaning, which matters because the chat screen computes scroll positions from it. The class summary does become wrong, since it promises one item a row, so I restate it in lines. The lowest item in view now always begins a line, which is worth a comment of its own.

A test should first pin the default setup: the same first item and the same cell positions as today at the start, in the middle, past the end, and with fewer items than cells. Then it should cover three items per line with a last line only partly filled, checking that every first item is a multiple of three and that item 39 of 40 is reachable. A sideways list should check the sign of the offset and that x, not y, advances from line to line, and one more case should set the items per line to zero.

@@ -7,13 +7,27 @@
     /// A scrolled list that reuses its cells (the grid's children): the screen gives the number of items,
     /// and each cell shown asks, through ItemUpdateEvent(cellIndex, itemIndex), for the item it now stands for.
     /// As NGUI's UIWrapContent, it follows its panel (the scroll view it lies in): the cells show the items from
-    /// the one at the top of the panel's clip region on, whenever that region moves (the list's top at the
-    /// panel's top when its clip offset is zero; one item a row of itemHSize).
+    /// the line at the start of the panel's clip region on, whenever that region moves (the list's start at the
+    /// panel's start when its clip offset is zero).
+    /// The items lie in lines, one after the other along the scroll: a line is a row of itemHSize in a list that
+    /// scrolls down, a column of itemWSize in one that scrolls sideways, and holds itemNumPerLine items.
     /// </summary>
     public class UIWrapContentItemExt : MonoBehaviour
     {
         /// <summary>The height of one row.</summary>
         public int itemHSize = 100;
+
+        /// <summary>The width of one column (unused by a list of one column that scrolls down).</summary>
+        public int itemWSize = 100;
+
+        /// <summary>
+        /// The number of items in a line: side by side in a list that scrolls down, one below the other in one
+        /// that scrolls sideways.
+        /// </summary>
+        public int itemNumPerLine = 1;
+
+        /// <summary>Whether the list scrolls sideways; the movement of its scroll view must be set to match.</summary>
+        public bool horizontal = false;
 
         /// <summary>(cellIndex, itemIndex): a cell now shows that item.</summary>
         public event Action<int, int> ItemUpdateEvent;
@@ -34,6 +48,18 @@
                 }
                 return _panel;
             }
+        }
+
+        /// <summary>The number of items in a line, at least one.</summary>
+        private int LineItemNum
+        {
+            get { return Mathf.Max(1, itemNumPerLine); }
+        }
+
+        /// <summary>The size of a line along the scroll.</summary>
+        private int LineSize
+        {
+            get { return horizontal ? itemWSize : itemHSize; }
         }
 
         private UIScrollView ScrollView
@@ -61,7 +87,7 @@
                 var shown = itemIndex >= 0;
                 var cell = GetChildItem(cellIndex).transform;
                 if (shown)
-                    cell.localPosition = new Vector3(cell.localPosition.x, -itemIndex * itemHSize, cell.localPosition.z);
+                    cell.localPosition = GetItemPos(itemIndex, cell.localPosition);
                 GetChildItem(cellIndex).SetActive(shown);
                 if (shown && ItemUpdateEvent != null)
                     ItemUpdateEvent(cellIndex, itemIndex);
@@ -69,11 +95,23 @@
             if (ScrollView != null) ScrollView.InvalidateBounds();
         }
 
-        /// <summary>The item at the top of the panel's clip region, as far as the cells reach down the list.</summary>
+        /// <summary>
+        /// The first item of the line at the start of the panel's clip region, as far as the cells reach along
+        /// the list.
+        /// </summary>
         private int FirstItemInView()
         {
-            var scrolled = Panel == null || itemHSize <= 0 ? 0 : -Panel.clipOffset.y;
-            return Mathf.Max(0, Mathf.Min((int)Math.Floor(scrolled / itemHSize), _itemNum - GetCellNum()));
+            var firstLine = 0;
+            if (Panel != null && LineSize > 0)
+            {
+                // As the list is scrolled on, the clip region goes down (y falls) or to the right (x rises).
+                var scrolled = horizontal ? Panel.clipOffset.x : -Panel.clipOffset.y;
+                firstLine = (int)Math.Floor(scrolled / LineSize);
+            }
+            // A last line of items that is only partly filled counts; a partly filled line of cells does not.
+            var itemLineNum = (_itemNum + LineItemNum - 1) / LineItemNum;
+            var cellLineNum = GetCellNum() / LineItemNum;
+            return Mathf.Max(0, Mathf.Min(firstLine, itemLineNum - cellLineNum)) * LineItemNum;
         }
 
         private void OnMove(UIPanel panel)
@@ -82,11 +120,33 @@
                 UpdateItemNum(_itemNum);
         }
 
+        /// <summary>Where a cell, now at pos, has to lie to show an item.</summary>
+        private Vector3 GetItemPos(int itemIndex, Vector3 pos)
+        {
+            var line = itemIndex / LineItemNum;
+            if (horizontal) pos.x = line * itemWSize;
+            else pos.y = -line * itemHSize;
+
+            if (LineItemNum > 1)
+            {
+                // The first cell always shows the first item of a line, so the others are placed from it.
+                var placeInLine = itemIndex % LineItemNum;
+                var firstPos = GetChildItem(0).transform.localPosition;
+                if (horizontal) pos.y = firstPos.y - placeInLine * itemHSize;
+                else pos.x = firstPos.x + placeInLine * itemWSize;
+            }
+            return pos;
+        }
+
         private void OnDestroy()
         {
             if (_panel != null) _panel.onClipMove -= OnMove;
         }
 
+        /// <summary>
+        /// The number of cells. As the list moves on by whole lines, it needs whole lines of cells: enough to
+        /// fill the view, and one more.
+        /// </summary>
         public int GetCellNum()
         {
             return transform.childCount;
@@ -103,6 +163,7 @@
             return _firstItemIndex + cellIndex < _itemNum ? _firstItemIndex + cellIndex : -1;
         }
 
+        /// <summary>The item the first cell shows, always the first of its line.</summary>
         public int GetItemIndexMinInView()
         {
             return _firstItemIndex;
